The host's command runner handles an unknown command or a missing object by printing a line and going on. A malformed command, though, simply crashes it. Examples are "wait:abc", "drag:10,10:200" with an argument missing, "twotap:100" without a y, or "tap" with no target. These end the whole run with a bare index or format exception that never says which command was at fault.

Worse, "hold:Button:abc" sends the touch-down before the bad duration fails, so the touch is left pressed. Malformed commands should be reported by their text, saying what was expected, and the run should continue.

Command splits each command on colons and indexes into the parts without looking at how many there are. A "tap" with no target reads parts[1] and throws IndexOutOfRangeException, and so does a "drag" that lacks its duration when it reads parts[3]. Number calls float.Parse, so any non-numeric argument throws a FormatException whose message names neither the command nor the argument. Point splits on a comma and reads xy[1], so "twotap:100" also fails on an index. Run does nothing to catch any of this. The first bad command therefore ends the run, along with every command after it. The example program feeds its arguments straight into Run, which makes a typo there a crash.

The "hold" case has a subtler problem. Its duration is parsed inside the for initialiser, and that initialiser runs only after Touch has already sent a Began touch and run a frame. When the duration is bad, the exception leaves a touch that has begun and never ends. The game gets a press with no release. The fix is to read every argument before the first touch is sent. The drag case already works that way, since from, to and steps are all computed first, and I want tap and hold to follow the same rule.

For reporting, I want the same behaviour the file already has for an unknown command or a missing object: print a line through Engine.WriteLine and move on. I considered making Number and Point return a success flag in the style of Locate. That would mean threading a bool through every case, and Number is called inside expressions. A small private exception type is simpler. It can be thrown from Number, Point and an argument-count check, and caught only in Run. I don't want to catch FormatException itself, because the game code running inside Engine.Frame could throw one for its own reasons, and that should not be reported as a bad command. With a dedicated BadCommand type, only the host's own parsing failures are turned into messages. Every other exception still propagates as it does today.

The argument check is one helper, Expect. It takes the parts, the number of arguments needed after the name, and a usage string to quote. Tap and hold need one, drag needs three, and twotap and wait need one each. Extra arguments are left alone, because tap's optional duration already relies on a third part being allowed. Number switches to float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which is what float.Parse uses by default, so every number that parses today still gives the same value. Point rejects anything that does not split into exactly two pieces.

Here are two examples. "wait:abc" today throws a FormatException out of Run and stops the run. With the change it prints "Bad command wait:abc: 'abc' is not a number" and the next command runs. "drag:10,10:200" today throws IndexOutOfRangeException at xy[1] in Point, which reads "200" as the second point. With the change it prints "Bad command drag:10,10:200: expected drag:X,Y:X,Y:SECONDS". In both cases no touch or frame has happened, because Expect and the parsing come first in every case.

Some edge cases. "tap:" has parts ["tap", ""], so Expect passes, and Locate then reports "No active object " with an empty name, as it does today. That is acceptable because the target is at least present. "hold:Button:abc" now fails before Locate and before any touch, so nothing is left pressed. A negative hold duration still rounds to a count the loop skips, so it behaves exactly as before. Wait is public and takes a float directly, so it is untouched.

Callers will notice one difference. Tests that run commands through Run will no longer throw on a malformed command. They get a printed line instead, just as they already do for a missing object. Tests should pin this down: a bad number, a short drag and a one-coordinate twotap each produce the quoted message, and the commands after them still run. A "hold" with a bad duration should send no touch at all.

The new hold-count variable is declared inside the switch section, next to from, to and steps. It needs a name that does not clash with theirs or with the loop counters.

@@ -19,7 +19,16 @@
 	public static void Run(params string[] commands)
 	{
 		foreach (string command in commands)
-			Command(command);
+		{
+			try
+			{
+				Command(command);
+			}
+			catch (BadCommand e)
+			{
+				Engine.WriteLine("Bad command " + command + ": " + e.Message);
+			}
+		}
 	}
 
 	public static void Wait(float seconds)
@@ -29,14 +38,32 @@
 			Engine.Frame();
 	}
 
+	/// <summary>A command whose arguments cannot be read; Run reports it and goes on.</summary>
+	class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) { }
+	}
+
+	/// <summary>Checks that a command has at least the arguments it needs after its name.</summary>
+	static void Expect(string[] parts, int arguments, string usage)
+	{
+		if (parts.Length < arguments + 1)
+			throw new BadCommand("expected " + usage);
+	}
+
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new BadCommand("'" + text + "' is not a number");
+		return number;
 	}
 
 	static Vector2 Point(string text)
 	{
 		string[] xy = text.Split(',');
+		if (xy.Length != 2)
+			throw new BadCommand("'" + text + "' is not a point X,Y");
 		return new Vector2(Number(xy[0]), Number(xy[1]));
 	}
 
@@ -48,14 +75,17 @@
 		{
 		case "tap":
 		case "hold":
+			Expect(parts, 1, parts[0] + ":NAME[:SECONDS]");
+			int holds = parts.Length > 2 ? (int)Math.Round(Number(parts[2]) / Engine.FrameTime) : 0;
 			if (!Locate(parts[1], out point))
 				return;
 			Touch(new Touch(0, point, TouchPhase.Began));
-			for (int i = parts.Length > 2 ? (int)Math.Round(Number(parts[2]) / Engine.FrameTime) : 0; i > 0; i--)
+			for (int i = holds; i > 0; i--)
 				Touch(new Touch(0, point, TouchPhase.Stationary));
 			Touch(new Touch(0, point, TouchPhase.Ended));
 			break;
 		case "drag":
+			Expect(parts, 3, "drag:X,Y:X,Y:SECONDS");
 			Vector2 from = Point(parts[1]), to = Point(parts[2]);
 			int steps = Math.Max(1, (int)Math.Round(Number(parts[3]) / Engine.FrameTime));
 			Touch(new Touch(0, from, TouchPhase.Began));
@@ -64,11 +94,13 @@
 			Touch(new Touch(0, to, TouchPhase.Ended));
 			break;
 		case "twotap":
+			Expect(parts, 1, "twotap:X,Y");
 			point = Point(parts[1]);
 			Touch(new Touch(0, point, TouchPhase.Began), new Touch(1, point + new Vector2(40, 0), TouchPhase.Began));
 			Touch(new Touch(0, point, TouchPhase.Ended), new Touch(1, point + new Vector2(40, 0), TouchPhase.Ended));
 			break;
 		case "wait":
+			Expect(parts, 1, "wait:SECONDS");
 			Wait(Number(parts[1]));
 			break;
 		case "pause":
